The appearance image cache only ever grows. Each logo, background or fallback URL that is downloaded leaves a file in the appearance folder, and nothing removes it when a profile stops using that URL. A rotating slideshow can leave many multi-megabyte files behind. Image files are also written in place, so an interrupted write leaves a partial file that the next start tries to decode.

The cache should trim itself without slowing startup or applying a profile. Images the current profile uses must always stay. Images it no longer uses should be kept for a while and then go. The folder should stay within a fixed size when possible, and an image file should appear only when it is complete.

The service keeps a disk cache under the roaming application data folder: profile.json for the last profile, and one file per downloaded image, named by the uppercase hex SHA-256 of the URL plus ".image". ReadImageAsync is the only place that writes those image files. It runs after a successful download, for logos and for every image the slideshow fetches, and the write is `File.WriteAllBytes(path, bytes)` wrapped in an empty catch. Nothing in this class ever deletes an image file, so once a URL has been fetched its file stays for the life of the installation.

That is a real gap given what Normalize allows. A profile may name up to 12 background URLs, and ReadImageAsync accepts up to 8 MiB per image, so one profile's slideshow alone can put about 96 MiB on disk. When the server later sends a profile with other backdrops, all of those files are orphaned. Each swap of logo, icon, background or fallback adds more. The 6-hour freshness check only decides when to download again. It never decides when to forget a file.

The write itself is a second weakness. WriteAllBytes writes straight over the final path. If the process stops part way, the next ReadImageAsync or LoadCachedImage decodes a truncated file. Both treat a decode failure like a missing file, so nothing breaks visibly, but the bad file stays. Two downloads of the same URL can also race on that one path. The slideshow and a logo download can both fetch it when the same URL is both a logo and a background. Profile.json already avoids this problem with a .tmp file and File.Move, and images should get the same protection.

I want one cache pass that follows from the profile. A file is kept without question if its name matches a URL in Current: LogoUrl, LogoIconUrl, BackgroundUrl, FallbackBackgroundUrl, or any entry of BackgroundUrls. I include the whole BackgroundUrls list even when UseTmdbBackground is off. Turning that flag back on should not mean downloading everything again, and the list is already capped at 12. Because these names come from ImagePath, they match the files exactly. I compare bare file names with an ordinal ignore-case set, not full paths, so a difference in path spelling cannot make a referenced file look unused.

Unreferenced .image files are visited oldest write time first. Each one is deleted if its last download is older than two weeks, or while the total size of all .image files in the folder is still over a 64 MiB budget. Since the order is oldest first, the loop can stop at the first file that is neither expired nor needed for the budget. Referenced files count toward the total but are never evicted. So a profile whose own images pass the budget keeps them all. The pass then removes every unreferenced file and stops. I prefer this to a plain "delete everything unreferenced" rule. A user who logs into a different branding and back, or a profile that flips between two logos, would then download everything again at each switch and lose the offline startup that LoadCached exists for. The grace period keeps that case cheap, and the budget stops it growing without limit.

As an example, take a folder with 70 MiB of .image files, of which two 4 MiB files are unreferenced and were written three days ago. Today nothing happens and 70 MiB stay. Under the new pass the older file is not expired, but 70 is over 64, so it goes and the total drops to 66. The second goes for the same reason, leaving 62, and the pass ends. In a second case, the profile's logo moves from URL A to URL B and the folder holds 10 MiB in total. A's file stays until its last write is more than 14 days old. The first pass after that deletes it. Today it stays forever.

For the write side, I add a small helper. It writes the bytes to a temp file named after the target plus a fresh Guid and ".tmp", then moves it over the final path with overwrite. If any step fails, it tries to delete the temp file and leaves the old image as it was, which keeps today's "save failures are ignored" behaviour. The unique name means two concurrent downloads never share a temp file. A reader then sees either the previous complete image or the new one. File.Move keeps the temp file's fresh write time, so the 6-hour check in ReadImageAsync still works. The comment there saying each successful download renews the write time stays true. The call in ReadImageAsync remains after the cancellation check, so caller cancellation still skips saving.

A crash can still leave temp files behind, so the pass also deletes any *.tmp in the folder whose last write is older than ten minutes. That also catches a leftover profile.json.tmp from ApplyAsync. The age limit matters. A temp file that is still being written, including profile.json.tmp during an ApplyAsync, has a write time of now and is left alone.

Where to start the pass is the main design choice. It must not delay LoadCached, which runs at startup on the UI thread, nor the task ApplyAsync returns, which the main window and the login view await. Both therefore start it with `_ = Task.Run(PruneCache)` and do not wait. PruneCache catches everything and never throws into an unobserved task. In ApplyAsync it starts right after StartBackgrounds and before the logo await, so the returned task still completes exactly when the logos do.

Passes are serialized with a lock object, because LoadCached and ApplyAsync can follow each other quickly. A pass reads Current once, inside the lock, rather than taking a profile argument. A pass that was queued behind an older one then always prunes against the newest profile. There is one narrow edge. A pass that already started with the old profile might delete a file the new profile refers to, but only if that file was unreferenced before and expired or over budget. The new profile's download simply fetches it again. Its own pass, queued behind, then sees the right set.

Other races are harmless. Deleting a file that ReadImageAsync has open fails on Windows and is skipped by the per-file catch. If a deletion wins, ReadAllBytes throws in ReadImageAsync's first try and the image is downloaded. A superseded slideshow or logo download may write a file right after a pass. That file is simply unreferenced and falls to a later pass. One detail in the loop needs care: FileInfo.Delete resets the cached state, so I read Length into a local before deleting. Otherwise the Length read after deletion would throw and the running total would never go down.

The file header needs new text to describe the temporary-file writes and the trimming pass. The LoadCached and ApplyAsync summaries each gain a sentence saying a pass starts without being awaited. The new constants and methods get summaries in the file's style. No public signature changes. Normalize, Current, ApplyResources and StopBackgrounds are untouched. Profile.json and the image naming scheme stay as they are, so existing caches are read exactly as before.

A test should point DirectoryPath at a temp folder (which probably needs a seam) and check several cases. Referenced files survive even past the budget. An unreferenced file older than 14 days goes while a younger one stays under budget. Over budget, eviction runs oldest first and stops once the total is at or below 64 MiB. A fresh .tmp survives and one older than ten minutes is removed. A failed image write leaves the previous file and no temp behind.

@@ -5,8 +5,11 @@
  * while ApplyAsync normalizes a new profile, saves it and downloads the logos. Both pass the
  * background list to one shared BackgroundSlideshow, which fetches through ReadImageAsync and
  * presents on the UI dispatcher. Downloaded bytes are stored under a SHA-256 name of their URL,
- * and a generation counter stops late logo downloads from an older ApplyAsync overwriting newer
- * resources.
+ * written through a temporary file so a reader never sees a partial image, and a generation
+ * counter stops late logo downloads from an older ApplyAsync overwriting newer resources. After
+ * each load or apply a background pass trims the image folder: files the current profile still
+ * uses are kept, others expire after two weeks or are evicted oldest first while the folder
+ * exceeds its size budget, and abandoned temporary files are removed.
  */
 using System.IO;
 using System.Net.Http;
@@ -38,6 +41,25 @@
     private static readonly string DirectoryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "CalroVia", "appearance");
     private static readonly string CachePath = Path.Combine(DirectoryPath, "profile.json");
     /// <summary>
+    /// Upper bound for the image files in the folder. Only files the current profile no longer
+    /// references can be evicted to meet it, so a profile whose own images exceed it keeps them all.
+    /// </summary>
+    private const long CacheBudgetBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// An image no longer referenced is kept this long after its last download, so switching back
+    /// to a recent profile still works offline and without new requests.
+    /// </summary>
+    private static readonly TimeSpan UnusedImageGrace = TimeSpan.FromDays(14);
+    /// <summary>
+    /// A .tmp file older than this belongs to a write that never finished; younger ones may still
+    /// be in progress and are left alone.
+    /// </summary>
+    private static readonly TimeSpan OrphanTempAge = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Serializes the cache passes started by LoadCached and ApplyAsync.
+    /// </summary>
+    private static readonly object PruneGate = new();
+    /// <summary>
     /// A single slideshow serves the whole process; StartBackgrounds reconfigures it instead of
     /// creating a new one.
     /// </summary>
@@ -53,6 +75,7 @@
     /// Restores the last saved profile without any network request: a missing file keeps the
     /// current profile, while an unreadable, invalid or wrong-version file (Normalize throws)
     /// resets to defaults. Logos come only from cached files, falling back to the bundled assets.
+    /// A cache pass then starts on a pool thread, so startup does not wait for disk cleanup.
     /// </summary>
     public static void LoadCached()
     {
@@ -68,6 +91,7 @@
         LoadCachedImage("BrandIcon", string.IsNullOrEmpty(Current.LogoIconUrl) ? Current.LogoUrl : Current.LogoIconUrl);
         LoadCachedImage("BrandBackground", Current.BackgroundUrl);
         StartBackgrounds(Current);
+        _ = Task.Run(PruneCache);
     }
 
     /// <summary>
@@ -131,7 +155,8 @@
     /// Resources change synchronously before any disk or network work, so colors update at once.
     /// The profile is written to a .tmp file and moved over profile.json so an interrupted write
     /// leaves the old file intact; save failures are ignored. An unsupported schema throws from
-    /// Normalize before any state changes.
+    /// Normalize before any state changes. A cache pass starts on a pool thread without being
+    /// awaited, so the returned task still completes when the logos do.
     /// </summary>
     public static async Task ApplyAsync(WindowsAppearance source)
     {
@@ -146,6 +171,7 @@
         }
         catch { }
         StartBackgrounds(profile);
+        _ = Task.Run(PruneCache);
         // Only the logos are awaited; background images load inside the slideshow.
         await Task.WhenAll(LoadImageAsync("BrandLogo", profile.LogoUrl, generation), LoadImageAsync("BrandIcon", string.IsNullOrEmpty(profile.LogoIconUrl) ? profile.LogoUrl : profile.LogoIconUrl, generation));
     }
@@ -154,6 +180,18 @@
     /// to the same file.
     /// </summary>
     private static string ImagePath(string url) => Path.Combine(DirectoryPath, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url))) + ".image");
+    /// <summary>
+    /// File names of every image the profile may show: logo, icon, single background, fallback and
+    /// the whole background list, even while UseTmdbBackground is off, so toggling it needs no new
+    /// downloads. Names are compared without case, as the file system does.
+    /// </summary>
+    private static HashSet<string> ReferencedImageNames(WindowsAppearance profile)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var url in new[] { profile.LogoUrl, profile.LogoIconUrl, profile.BackgroundUrl, profile.FallbackBackgroundUrl }.Concat(profile.BackgroundUrls))
+            if (!string.IsNullOrEmpty(url)) names.Add(Path.GetFileName(ImagePath(url)));
+        return names;
+    }
     /// <summary>
     /// OnLoad reads the whole stream during EndInit, so disposing the MemoryStream afterward is
     /// fine. Decoding at 1920 pixels wide shrinks large images, and Freeze lets the bitmap cross
@@ -287,11 +325,78 @@
             // Caller cancellation here skips saving the file; the 6-second timeout instead lands
             // in the catch below and returns the cached image.
             token.ThrowIfCancellationRequested();
-            try { Directory.CreateDirectory(DirectoryPath); File.WriteAllBytes(path, bytes); } catch { }
+            WriteImageFile(path, bytes);
             return image;
         }
         catch (OperationCanceledException) when (token.IsCancellationRequested) { throw; }
         catch { return cached; }
+    }
+
+    /// <summary>
+    /// Writes to a uniquely named .tmp file beside the target and moves it over, so a reader never
+    /// decodes a half-written image and two downloads of one URL never share a temp file. The move
+    /// keeps the fresh write time that ReadImageAsync measures age from. A failed write leaves the
+    /// previous file as it was and is otherwise ignored.
+    /// </summary>
+    private static void WriteImageFile(string path, byte[] bytes)
+    {
+        var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(DirectoryPath);
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// One pass over the image folder, run on a pool thread. Files named for a URL of Current are
+    /// never touched. Other .image files are visited oldest write first: each is deleted if its
+    /// last download is older than UnusedImageGrace, or while the folder's total still exceeds
+    /// CacheBudgetBytes. Example: with 70 MiB on disk and two unreferenced 4 MiB files written three
+    /// days ago, both go and 62 MiB remain. A file that cannot be deleted, for instance because it
+    /// is still open, is skipped; no failure escapes.
+    /// </summary>
+    private static void PruneCache()
+    {
+        lock (PruneGate)
+        {
+            try
+            {
+                if (!Directory.Exists(DirectoryPath)) return;
+                var folder = new DirectoryInfo(DirectoryPath);
+                var now = DateTime.UtcNow;
+                foreach (var temp in folder.EnumerateFiles("*.tmp"))
+                {
+                    if (now - temp.LastWriteTimeUtc <= OrphanTempAge) continue;
+                    try { temp.Delete(); } catch { }
+                }
+                // Current is read once inside the lock, so a pass queued behind this one always
+                // sees the newest profile.
+                var keep = ReferencedImageNames(Current);
+                var unused = new List<FileInfo>();
+                long total = 0;
+                foreach (var file in folder.EnumerateFiles("*.image"))
+                {
+                    total += file.Length;
+                    if (!keep.Contains(file.Name)) unused.Add(file);
+                }
+                foreach (var file in unused.OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    // Oldest first: once a file is neither expired nor needed for the budget, no
+                    // younger file is either.
+                    if (now - file.LastWriteTimeUtc <= UnusedImageGrace && total <= CacheBudgetBytes) break;
+                    // Length is read before Delete, which resets the FileInfo's cached state.
+                    var length = file.Length;
+                    try { file.Delete(); total -= length; } catch { }
+                }
+            }
+            catch { }
+        }
     }
 
     /// <summary>
